The rule that a bound command must be a mouse-down command is written out twice in the PlotController extensions: once when the left click command is fetched, and once when MouseManipulateOnce puts the earlier command back. Only the first place explains that the conversion can throw. Please have that rule stated and explained once and used by both methods, and have their documentation say which exceptions arise and when. Signatures, results, exception types and the moment each exception is thrown must stay as they are, so that existing callers notice nothing.

GetBoundMouseDownCommand looks up the binding for a left press without modifiers and casts its Command to IViewCommand<OxyMouseDownEventArgs>. MouseManipulateOnce does the same kind of cast on bindingBackup.Command, inside the delegate that runs on the first press. These are two copies of one assumption about what a mouse-down gesture is bound to. The first copy carries a comment saying the cast throws for another kind of command; the second sits in the middle of a Bind call with no such warning.

The cause is simply that InputCommandBinding exposes its command untyped, so whoever wants to use it as a mouse-down command has to convert it. Nothing in the class owns that step. If the conversion ever needs to change, or someone wants to know what happens with a command of the wrong type, there are two expressions to find, and one of them is easy to overlook.

I want a small private extension on InputCommandBinding, GetMouseDownCommand, that contains the cast and its explanation. Both methods then read as what they mean: take this binding's mouse-down command. It stays private because nothing outside needs it, and the public methods keep their names, parameters and return types.

The tempting alternative is a helper that takes the controller and a gesture and returns the typed command in one go, with MouseManipulateOnce saving that command rather than the binding. It is shorter, but it moves the cast. Today MouseManipulateOnce only looks the binding up when it is called and converts the command when the press arrives. Converting early would make the method itself throw InvalidCastException where it currently returns normally. That may be arguable as a design, but it is a behaviour change and does not belong in a clean-up. Hanging the helper on the binding lets each caller decide when to convert, and a short comment at the lookup says why the binding is what gets saved.

Take a controller whose plain left press is bound to an ordinary mouse-down command. GetBoundMouseDownCommand returns that same command object under the present lines, because a reference cast changes nothing about it, and it returns the same object through the helper. With MouseManipulateOnce on that gesture, the first press adds the manipulator and then binds the saved command again. The order of those two steps does not change, so the second press reaches the earlier command as it does now.

Now take a binding for that gesture whose command handles key input instead. GetBoundMouseDownCommand throws InvalidCastException at once, before and after. MouseManipulateOnce returns without complaint in both forms; on the first press the manipulator is added, and then the conversion throws while the argument for Bind is being evaluated, so the old command is not restored. That is an awkward outcome, and I leave it alone, but it deserves a remark in the documentation because a reader would otherwise expect the failure at the call.

An unbound gesture is the other failing case. Both methods go through GetBinding, which throws InvalidOperationException, and neither method lists that exception in its documentation. Since I am stating the conditions of the conversion anyway, I add that exception to both, so the two failures are told apart: nothing bound, or something bound that is not a mouse-down command. A null Command, if one can occur at all, passes through the cast as null in the old form and in the new one.

In GetBoundMouseDownCommand I also give the gesture a local name, leftClick, so the return statement is a lookup followed by the helper and no longer a cast wrapped around a nested constructor call. The button and the modifiers passed to the gesture are the same values. UnbindDefaultZoom has no part in this. I know that a live graph view model calls it as a static method with its plot controller, and that call compiles and behaves as before, since the helper merely follows it in the class.

Tests should pin the timing more than the happy path. One should check that the fetched left click command is the very instance that was bound, and one that a press after MouseManipulateOnce leaves the earlier command bound again. A third should bind a command of the wrong kind and assert that MouseManipulateOnce itself does not throw while the first press does. That last one would catch anybody who later pulls the conversion forward.

@@ -32,11 +32,12 @@
     /// </summary>
     /// <param name="controller">Controller to check for gesture.</param>
     /// <returns>Cast mouseclick command.</returns>
+    /// <exception cref="InvalidOperationException">thrown if the left click is not bound.</exception>
     /// <exception cref="InvalidCastException">thrown if the input binding is of wrong type.</exception>
     public static IViewCommand<OxyMouseDownEventArgs> GetBoundMouseDownCommand(this PlotController controller)
     {
-      // The cast throws when the bound command is not a mouse-down command.
-      return (IViewCommand<OxyMouseDownEventArgs>)controller.GetBinding(new OxyMouseDownGesture(OxyMouseButton.Left, OxyModifierKeys.None)).Command;
+      OxyMouseDownGesture leftClick = new OxyMouseDownGesture(OxyMouseButton.Left, OxyModifierKeys.None);
+      return controller.GetBinding(leftClick).GetMouseDownCommand();
     }
     /// <summary>
     /// Manipulating the plotted curves is only done once, where the subsequent mouse operation is the typical left mouse action.
@@ -45,17 +46,24 @@
     /// <param name="controller">Controller to bind the gesture within.</param>
     /// <param name="manipulator">Manipulator to add once and then fallback on <paramref name="gesture"/>.</param>
     /// <param name="gesture">Gesture to bind <paramref name="manipulator"/> to.</param>
+    /// <exception cref="InvalidOperationException">thrown if <paramref name="gesture"/> is not bound yet.</exception>
+    /// <remarks>
+    /// If the command bound so far is not a mouse-down command, the <see cref="InvalidCastException"/> is not
+    /// thrown by this method but on the first press, when that command is to be restored.
+    /// </remarks>
     public static void MouseManipulateOnce(this PlotController controller, ManipulatorBase<OxyMouseEventArgs> manipulator,OxyMouseDownGesture gesture)
     {
       // The current binding is captured before rebinding so it can be restored; the gesture must
       // already be bound or GetBinding throws.
+      // The binding is saved, not its converted command, so a command of the wrong type only
+      // matters once it is restored.
       InputCommandBinding bindingBackup = controller.GetBinding(gesture);
       DelegatePlotCommand<OxyMouseDownEventArgs> temp = new DelegatePlotCommand<OxyMouseDownEventArgs>((v, c, a) =>
       {
         // The manipulator starts on the first press, then the saved command is rebound so later
         // presses behave as before.
         c.AddMouseManipulator(v, manipulator, a);
-        c.Bind(gesture, (IViewCommand<OxyMouseDownEventArgs>)bindingBackup.Command);
+        c.Bind(gesture, bindingBackup.GetMouseDownCommand());
       });        
         controller.Bind(gesture, temp);
     }
@@ -71,5 +79,20 @@
       controller.UnbindMouseDown(OxyMouseButton.Right, OxyModifierKeys.Control);
       controller.UnbindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Control | OxyModifierKeys.Alt);
     }
+    /// <summary>
+    /// Returns the command of <paramref name="binding"/> as a mouse-down command.
+    /// </summary>
+    /// <remarks>
+    /// Works on the binding instead of the controller, so that a caller can look up the binding first
+    /// and convert its command later.
+    /// </remarks>
+    /// <param name="binding">Binding to take the command from.</param>
+    /// <returns>Cast mouse-down command.</returns>
+    /// <exception cref="InvalidCastException">thrown if the bound command is of wrong type.</exception>
+    private static IViewCommand<OxyMouseDownEventArgs> GetMouseDownCommand(this InputCommandBinding binding)
+    {
+      // The cast throws when the bound command is not a mouse-down command.
+      return (IViewCommand<OxyMouseDownEventArgs>)binding.Command;
+    }
   }
 }
